Each check of the external apps list overwrites the installed flag and forgets the previous answer. When a player leaves for the store, installs an offered app and comes back, the game cannot tell that anything happened. Other code should be told which listed app appeared or disappeared, and be able to ask later whether an app arrived since the first successful check. Apps found by that first check are not news. Checks should run when the game resumes, not when it pauses, and one that cannot reach Android's package manager must not undo earlier results. Existing installed queries keep their answers.

CheckInstalledApps walks extApps and writes installed to true or false for every entry, from the launch intent lookup or from defaultHas. The value that was there before is gone the moment the new one is stored. The class therefore knows the present state and never knows that the state has just moved, which is the one fact an offer to install another app needs when the player returns.

Callers could work around this by remembering the answer of ifAppInstalled themselves and comparing after a resume. Other code asks that question through _instance from several separate screens, so each would need its own copy of the bookkeeping and its own guess about whether the recheck has already run. The comparison belongs where the flag is written, because only there are both values in hand.

I want two ways to learn of a change. An event, onInstalledChanged, carries the app name and the new state, and suits code that is alive when the game resumes. A query, ifAppNewlyInstalled, suits a dialog that opens later and was not there to hear the event. The event is an instance member and not a static one, so its subscribers go away with the component instead of piling up across scenes. A listener should subscribe through the same _instance that callers already use.

The first check needs care. The installed field is public on a serializable class, so its starting value is whatever was saved in the inspector and says nothing about the device. Comparing against it would announce apps that have been on the phone for months. So each entry gets a wasChecked mark, and its first real result only sets the baseline in installedAtFirstCheck without being reported.

I keep that mark per entry and not once for the whole component. The list can be filled from code after the component is added, and a pause callback may probably arrive before Start. With one mark for the component, a check over an empty list would count as the baseline, and every installed app added afterwards with its flag still false would look like a change. Both new fields are NonSerialized, so they neither appear in the inspector nor get stored with a scene.

Failure is the second trap. Today IsAppInstalled wraps everything in one try, so failing to obtain the package manager and failing to find one app both end as false. That is tolerable for a plain flag, but with change reports it would turn one bad pass into a wave of removals, followed by a wave of installs on the next good one. I split fetching the package manager into GetPackageManager, which returns null on an exception, and leave the per-app lookup in HasLaunchIntent.

When the package manager is null, an entry that has been checked keeps its last result. One that has not been checked gets defaultHas, the same value the present code gives it, and stays unmarked. Leaving it unmarked matters: if a failed first pass set the baseline to false, the next successful pass would present every app already on the device as new. An exception for a single package still means not installed, because a missing app may well reach us in that form, and I see no safe way to tell the two apart here.

Take an entry with defaultHas off whose app is absent at Start and present after a trip to the store. Under the present lines installed goes from false to true and nothing else happens. Under the new lines the Start check stores false as the baseline, the resume check finds true, the event fires once with that name and true, and ifAppNewlyInstalled answers true for as long as the installed flag stays true. If the next resume finds the same state, nothing fires.

Now take an entry that is installed at Start, followed by a resume on which the package manager cannot be reached. At present its flag drops to false, and ifAppInstalled tells the game to offer an app the player already has. With the new lines the flag stays true and no event is raised. If the player really uninstalls the app and a later check does reach the package manager, the flag becomes false and the event reports false for that name.

Names can repeat in the list, and ifAppInstalled lets the first match win. If a second entry with the same name could raise the event, a listener might hear that an app arrived while ifAppInstalled still said no. I move the search into IndexOfApp and use it in both places, so only the entry that answers for a name can report on it. ifAppInstalled still falls back to index 0 when nothing matches and still throws on an empty list, since its callers should get exactly what they get now. The new query has no such history, so it answers false for a name that is not listed.

The event must not fire in the middle of the loop. A handler may ask about another app whose entry has not been refreshed yet, and one that throws would leave the rest of the list stale. So the loop collects the changed entries and updates every flag first, and the reports go out afterwards in list order. A throwing handler can still stop the handlers behind it, but the flags are already correct by then.

OnApplicationPause ignores its argument today and rechecks in both directions. With reporting in place, a check on the way out could make listeners open dialogs just as the game goes to the background, and could use up a change before the player is back to see it. Returning early when isPaused is true fixes that. Flags are then not refreshed at the instant of pausing, but the resume refreshes them before play continues, so I do not expect any reader to depend on the difference.

IsAppInstalled stays public with the same signature and the same result: true for a launch intent, false otherwise. The log output does shift a little. The launch line is now written per actual lookup, so a pass without a package manager writes one exception message instead of a pair of lines for each entry. Fetching the package manager once per pass also follows from the split, although it is not the aim.

Tests need a way to stand in for the package manager, or a device on which apps can be added and removed. They should pin down that the first successful check raises nothing, that an install and a removal each raise exactly one event with the right state, and that pausing alone checks nothing. They should also cover a failed first pass followed by a good one, which must stay silent, and a duplicate name, where only the first entry may speak. Finally, ifAppInstalled for an unlisted name should still return the first entry's flag, while ifAppNewlyInstalled returns false.

@@ -1,10 +1,11 @@
 /*
  * Keeps an inspector-edited list of external apps. Each entry is marked installed when Android's
  * package manager returns a launch intent for its appBundle, or when defaultHas is set. The check
- * runs at Start and again on every pause change, and other code reads the results through
- * _instance.
+ * runs at Start and again on every resume, and other code reads the results through _instance.
+ * Apps that appear or disappear between two checks are reported through onInstalledChanged.
  */
 using System;
+using System.Collections.Generic;
 using Malee;
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 		public bool installed;
 		public bool defaultHas;
 		public bool disabledForIOS;
+
+		// Set once a check has reached the package manager for this entry.
+		[NonSerialized]
+		public bool wasChecked;
+		[NonSerialized]
+		public bool installedAtFirstCheck;
     }
 
 	[Serializable]
@@ -35,6 +42,12 @@
 
 	[Reorderable]
 	public ExternalAppsFinal extApps;
+
+	/// <summary>
+	/// Raised after a check, once for each app whose installed state differs from the check before.
+	/// The bool is the new state. The first successful check of an entry is never reported.
+	/// </summary>
+	public event Action<appList, bool> onInstalledChanged;
 
 	/// <summary>
 	/// Assigned in the constructor, _instance holds whichever instance was constructed last.
@@ -72,34 +85,70 @@
 
 	void CheckInstalledApps(){
 
+		AndroidJavaObject packageManager = GetPackageManager ();
+		List<ExternalApps> changed = new List<ExternalApps> ();
+
 		for (int i = 0; i < extApps.Length; i++) {
 
+			ExternalApps app = extApps [i];
+
+			// Without a package manager nothing is known, so earlier results are kept and an
+			// unchecked entry stays unchecked.
+			if (packageManager == null) {
+
+				if (!app.wasChecked)
+					app.installed = app.defaultHas;
+				continue;
+			}
+
 			// The lookup uses appBundle, never appBundleIOS.
-			if (IsAppInstalled (extApps [i].appBundle) || extApps [i].defaultHas) {
-
-				extApps [i].installed = true;
-
-			} else {
-
-				extApps [i].installed = false;
+			bool nowInstalled = HasLaunchIntent (packageManager, app.appBundle) || app.defaultHas;
+
+			if (!app.wasChecked) {
+
+				app.wasChecked = true;
+				app.installedAtFirstCheck = nowInstalled;
+
+			} else if (app.installed != nowInstalled && IndexOfApp (app.appName) == i) {
+
+				changed.Add (app);
 			}
-		}
+
+			app.installed = nowInstalled;
+		}
+
+		ReportChanges (changed);
+	}
+
+	// Runs after the whole list is updated, so handlers can ask about any app.
+	void ReportChanges(List<ExternalApps> changed){
+
+		Action<appList, bool> handler = onInstalledChanged;
+
+		if (handler == null)
+			return;
+
+		for (int i = 0; i < changed.Count; i++)
+			handler (changed [i].appName, changed [i].installed);
+	}
+
+	// Index of the first entry with this name, or -1.
+	int IndexOfApp(appList arg){
+
+		for (int i = 0; i < extApps.Length; i++) {
+
+			if (extApps [i].appName == arg)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public bool ifAppInstalled(appList arg){
 
-		int k = 0;
-
-		for (int i = 0; i < extApps.Length; i++) {
-
-			if (extApps [i].appName == arg) {
-
-				k = i;
-				break;
-			}
-		}
-
-		// If nothing matches, k stays 0 and the first entry's flag is returned, and an empty list
+		int k = Mathf.Max (0, IndexOfApp (arg));
+
+		// If nothing matches, k is 0 and the first entry's flag is returned, and an empty list
 		// throws here. With duplicate names, the first match wins.
 		if (extApps [k].installed) {
 
@@ -110,6 +159,20 @@
 			return false;
 
 		}
+	}
+
+	/// <summary>
+	/// True when the app is installed now but was not at its first successful check. False for an
+	/// app that is not in the list.
+	/// </summary>
+	public bool ifAppNewlyInstalled(appList arg){
+
+		int k = IndexOfApp (arg);
+
+		if (k < 0)
+			return false;
+
+		return extApps [k].wasChecked && extApps [k].installed && !extApps [k].installedAtFirstCheck;
 	}
 
     public bool ifAppDisabledForIOS(appList arg)
@@ -137,21 +200,41 @@
     }
 
     /// <summary>
-    /// isPaused is ignored, so the list is rechecked on both pause and resume.
+    /// The list is rechecked on resume only, so changes are reported when the player is back.
     /// </summary>
     void OnApplicationPause(bool isPaused) {
+
+		if (isPaused)
+			return;
 	
 		CheckInstalledApps ();
 	}
 
 	public bool IsAppInstalled(string bundleID){
+
+		AndroidJavaObject packageManager = GetPackageManager ();
+
+		return packageManager != null && HasLaunchIntent (packageManager, bundleID);
+	}
+
+	// Returns null when the package manager cannot be reached.
+	AndroidJavaObject GetPackageManager(){
+		try
+		{
+			AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject ca = up.GetStatic<AndroidJavaObject> ("currentActivity");
+			return ca.Call<AndroidJavaObject> ("getPackageManager");
+		} catch (System.Exception e) {
+			Debug.Log("exception"+e.Message);
+			return null;
+		}
+	}
+
+	bool HasLaunchIntent(AndroidJavaObject packageManager, string bundleID){
 		Debug.Log (" ********LaunchOtherApp ");
 		AndroidJavaObject launchIntent = null;
 		try
 		{
-			AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject ca = up.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaObject packageManager = ca.Call<AndroidJavaObject> ("getPackageManager");
 			launchIntent =  packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage",bundleID);
 		} catch (System.Exception e) {
 			Debug.Log("exception"+e.Message);
